Starting a waypoint move or a point insert from the map context menu puts the selected tool aside before the click is handed on. If the move or insert then fails to start, nothing puts the tool back. The map is left with no tool selected, and the failed attempt still counts as under way, which can also disturb the next one. A failed start should leave the tool belt as it was before the click, without upsetting an operation that is already waiting to complete. The failure itself must still reach the caller unchanged.

MoveWaypoint and InsertPoint both work in the same order. They call SuspendForExternalOperation, store the tool in a field, subscribe to its completion event, and only then hand the click on through MovePointFromExternalTool or InsertFromExternalTool. The suspended tool is expected back when the completion event fires. That is sound as long as the hand-over succeeds, but everything it depends on has been changed before the one call that does the real work and is the likeliest to fail.

If that call throws, the exception leaves the method with three things behind it. mSuspendedTool still holds the tool that was selected, Select has already switched to eNone, and the completion handler is still attached to a tool that never started anything. As no operation began, the completion event that should undo all this probably never comes. The user sees a map that no longer answers to the tool they had chosen, with nothing to connect that to the menu item.

Take a concrete case: eHand is selected, mSuspendedTool is eUnknown, and the move throws. Under the present lines mSuspendedTool ends as eHand, the selection ends as eNone, and HandleMoveWaypointComplete remains subscribed. Under the new lines the handler is removed, mFeatureMoveTool gets its earlier value, mSuspendedTool returns to eUnknown, eHand is selected again, and the same exception continues to the caller.

The leftovers also reach into the next attempt. Suppose the user then picks eZoom, which the view toolbar can assign through SelectedType, and starts another move. SuspendForExternalOperation only records the selected tool when mSuspendedTool is eUnknown, so unless something else has cleared it, the stale eHand is kept and eZoom is forgotten. The handler is subscribed a second time as well, so one completion would call it twice. Cleaning up at the moment of failure removes both effects at their source.

The obvious smaller fix, always reselecting mSuspendedTool in a catch, is wrong when operations overlap. The eUnknown test in SuspendForExternalOperation shows that a second operation may begin while an earlier one is still waiting. If the second fails and clears mSuspendedTool, the first would find nothing to bring back when it completes. So SuspendForExternalOperation now reports whether this particular call did the suspending, and only then does a failure bring the tool back. With eHand already suspended by a waiting move, a failed insert leaves mSuspendedTool at eHand for that move to use.

The same care applies to the tool fields and the subscriptions. I remember the previous value of mFeatureMoveTool or mFeatureInsertTool and put it back, rather than setting null, because an earlier operation may still rely on it. Removing a handler from an event takes off a single matching subscription, so if the same tool already carried one from a waiting move, that one survives. This is also why the subscription sits just before the try block: the catch can only run once our own handler has been added, and never strips someone else's.

SuspendForExternalOperation can fail on its own, since Select may throw while switching to eNone, for example from something that reacts to the tool change. At that point mSuspendedTool has already been set, and the callers have not yet reached their try blocks. So the method cleans up after itself through the same helper and rethrows. Giving it a bool result in place of void does not disturb any call that ignores the result.

The helper, ResumeAfterFailedStart, does nothing if this attempt did not do the suspending, or if mSuspendedTool is already eUnknown. The second condition covers a tool that completes synchronously and throws afterwards: the completion handler has then probably restored the selection already, and it must not be followed by a switch to eUnknown. The helper clears mSuspendedTool before calling Select, so even if that Select throws, the next operation starts with a clean record. In that one case the later exception replaces the first, which I accept over swallowing either of them.

I considered catching the failure and showing a message here, but these methods have no way of knowing what went wrong, and hiding the exception would change what callers get. A bare catch followed by throw keeps the exception object and lets whatever handles it today carry on. The successful path performs the same calls in the same order. The summaries of the two public methods mention only completion, so they have to say what happens when the start fails.

A test should use a tool whose hand-over throws, and check that the exception arrives, that the earlier selection is back, that mSuspendedTool is eUnknown, and that raising the completion event afterwards does not reach the belt. A second case should have a move waiting and then fail an insert, checking that the move's subscription and its remembered tool are intact. A third should let a start succeed and confirm that eNone stays selected until completion.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Hands the click on to the move tool of the menu item's tool type; the tool that was
-		/// selected comes back once the move completes.
+		/// selected comes back once the move completes. A move that fails to start leaves the
+		/// belt as it was before the click, and the failure is passed on to the caller.
 		/// </summary>
 		public void MoveWaypoint(object aToolType, Panel aControl, MouseEventArgs aArgs)
 		{
@@ -19,15 +20,27 @@
 			{
 				return;
 			}
-			SuspendForExternalOperation();
+			FeatureMovePointTool_t vPreviousTool = mFeatureMoveTool;
+			bool vSuspended = SuspendForExternalOperation();
 			mFeatureMoveTool = vTool;
 			mFeatureMoveTool.MovePointComplete += new System.EventHandler(HandleMoveWaypointComplete);
-			mFeatureMoveTool.MovePointFromExternalTool(aControl, aArgs);
+			try
+			{
+				mFeatureMoveTool.MovePointFromExternalTool(aControl, aArgs);
+			}
+			catch
+			{
+				vTool.MovePointComplete -= new System.EventHandler(HandleMoveWaypointComplete);
+				mFeatureMoveTool = vPreviousTool;
+				ResumeAfterFailedStart(vSuspended);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Hands the click on to the insert tool of the menu item's tool type for one insert; the
-		/// tool that was selected comes back once the insert completes.
+		/// tool that was selected comes back once the insert completes. An insert that fails to
+		/// start leaves the belt as it was before the click, and the failure is passed on to the caller.
 		/// </summary>
 		public void InsertPoint(object aToolType, Panel aControl, MouseEventArgs aArgs, ToolDomain_t aToolDomain)
 		{
@@ -36,10 +49,21 @@
 			{
 				return;
 			}
-			SuspendForExternalOperation();
+			FeatureInsertTool_t vPreviousTool = mFeatureInsertTool;
+			bool vSuspended = SuspendForExternalOperation();
 			mFeatureInsertTool = vTool;
 			mFeatureInsertTool.InsertComplete += new System.EventHandler(HandleInsertPointComplete);
-			mFeatureInsertTool.InsertFromExternalTool(aControl, aArgs);
+			try
+			{
+				mFeatureInsertTool.InsertFromExternalTool(aControl, aArgs);
+			}
+			catch
+			{
+				vTool.InsertComplete -= new System.EventHandler(HandleInsertPointComplete);
+				mFeatureInsertTool = vPreviousTool;
+				ResumeAfterFailedStart(vSuspended);
+				throw;
+			}
 		}
 
 		public unsafe void CreateWaypoint(Panel aControl, MouseEventArgs aArgs)
@@ -137,13 +161,39 @@
 		/// <summary>
 		/// The selected tool stops taking the panel's mouse until the external operation ends.
 		/// </summary>
-		private void SuspendForExternalOperation()
-		{
-			if (mSuspendedTool == ToolType_t.eUnknown)
+		/// <returns>False if an earlier operation had already suspended the selected tool.</returns>
+		private bool SuspendForExternalOperation()
+		{
+			bool vSuspends = mSuspendedTool == ToolType_t.eUnknown;
+			if (vSuspends)
 			{
 				mSuspendedTool = mSelectedType;
 			}
-			Select(ToolType_t.eNone);
+			try
+			{
+				Select(ToolType_t.eNone);
+			}
+			catch
+			{
+				ResumeAfterFailedStart(vSuspends);
+				throw;
+			}
+			return vSuspends;
+		}
+
+		/// <summary>
+		/// Brings the suspended tool back when the external operation that suspended it did not
+		/// start. A tool suspended by an earlier operation is left for that one to bring back.
+		/// </summary>
+		private void ResumeAfterFailedStart(bool aSuspended)
+		{
+			if (!aSuspended || mSuspendedTool == ToolType_t.eUnknown)
+			{
+				return;
+			}
+			ToolType_t vType = mSuspendedTool;
+			mSuspendedTool = ToolType_t.eUnknown;
+			Select(vType);
 		}
 
 		private unsafe MapDisplay.NearestSearchIntf_t* NearestSearchOf(Panel aControl)
